The bored pile calculation reports Quk and Qd, but it never learns what vertical load the pile has to carry. The reader must compare the load with Qd by hand, and if the pile falls short must try lengths until one works. Let the caller optionally give a vertical load. The result and the report text should then say how much of Qd is used, whether the pile passes, and, on failure, what length would be enough. A negative load should be refused. Without a load, the results and the report text must stay exactly as they are.

Compute derives quk from the shaft and tip terms, divides by SafetyFactor to get qd, and carries both into the Result. Nothing in Input describes a vertical demand, since its last parameter is Construction, so qd ends up as a bare number. The report text closes with the shaft reinforcement and gives no vertical verdict. The cause is simply a missing input: the service knows the resistance but not the load.

The natural place for the comparison is directly after qd, because everything needed is in scope there: gamma, qsa, up, qpa and ap. With the safety factor cancelled, qd equals gamma·qsa·up·l plus gamma·qpa·ap, which is linear in the length. The length that just carries a load is therefore the load minus the tip part, divided by the shaft part per metre. No iteration is needed, and no second call to Compute with trial lengths either. I pass those two parts to a small private helper so that the inversion sits in one spot and uses the same factors as quk.

The load goes at the end of Input with a default of zero, and zero means that no check is wanted. The dispatcher and the calculation catalog both construct Input themselves, and their calls keep compiling and keep the old behaviour because the new parameter is trailing and optional. On the output side I group the four new values in one nested record and append it to Result as a nullable last member. Four loose numbers would need a convention for "not checked"; a null says it plainly.

Take the default pile: 0.8 m diameter, 18 m long, 40 and 1800 kPa, slurry with γ of 0.8. The shaft part is about 80.42 kN per metre and the tip part about 723.8 kN, so qd is about 2171.5 kN. Today that is all a caller gets, whatever the real load is. With a load of 2000 kN the new check gives a ratio of about 0.921 and passes. With 2500 kN the ratio is about 1.151 and the check fails; the inverted length is about 22.09 m, reported as 22.1 m, and at that length the capacity comes to about 2501 kN.

The rounding is deliberate. Formatting the raw length to a few decimals could round it down, and a user who typed it back in would then see a pile that still fails. Rounding up to the next 0.1 m avoids that and suits how lengths are chosen. The pass test also carries a relative tolerance of 1e-9, so a load equal to the capacity does not fail on floating-point noise.

Two edge cases remain. If the tip part alone carries the load, the inverted length would be zero or negative, so I clamp it at zero; the text mentions a length only when the check fails, so nobody reads a recommendation for a pile of no length. A negative load would mean uplift, which this compression formula does not describe. Clamping it to zero would silently skip the check, so I throw ArgumentOutOfRangeException instead.

The verdict goes into the report text as one extra final line, added only when a check exists, so the existing text is untouched otherwise. I leave the fields ToIpc emits alone, since front-end code may rest on their shape. The report text probably travels in that payload already, so the verdict should still reach the interface once a caller passes a load. The drawing keeps its present labels. The header comment needs a sentence on the comparison and on what ToIpc leaves out.

A test should pin that ComputeTypical yields a null check and a text without the new line. It should cover 2000 kN passing and 2500 kN failing with 22.1 m, then recompute at 22.1 m and expect a pass. A load below the tip part should give a required length of zero, and a negative load should throw.

@@ -3,8 +3,9 @@
  * input record, then packs the numbers, a shaft reinforcement result from RcFlexure, a report text
  * and drawing operations into a Result. Compute checks the inputs and picks γ from the
  * construction method. It then works out capacity, bending stiffness, α, y0 and Mmax, sizes the
- * shaft from Mmax, and builds the text and drawing from these values. ToIpc flattens a Result into
- * rounded fields.
+ * shaft from Mmax, and builds the text and drawing from these values. A vertical load in the input
+ * is also compared with Qd. ToIpc flattens a Result into rounded fields; the vertical check reaches
+ * it only through the report text.
  */
 using QuateNo.Core.Drawing;
 using QuateNo.Core.Services.Rc;
@@ -32,7 +33,19 @@
         double TipResistance = 1800,// q_pa 桩端阻力特征值 kPa
         double HorizontalLoad = 80, // H 单桩水平 kN
         double SubgradeM = 8000,    // m kN/m⁴
-        string Construction = "slurry"); // dry | slurry
+        string Construction = "slurry", // dry | slurry
+        double VerticalLoad = 0);   // N 单桩竖向力标准值 kN，0 表示不验算
+
+    /// <summary>竖向承载力验算结果（N 与 Qd 比较）。</summary>
+    /// <param name="RequiredLength">
+    /// Shaft length in metres that carries the load with all other inputs unchanged, rounded up to
+    /// 0.1 m; zero when the tip alone is enough.
+    /// </param>
+    public sealed record VerticalCheck(
+        double Load,           // N
+        double Utilization,    // N / Qd
+        double RequiredLength,
+        bool Passed);
 
     public sealed record Result(
         string Construction, double ShaftFactor,
@@ -42,7 +55,8 @@
         double MaxMoment,  // Mmax
         RcFlexure.MemberRebar Stem,
         string ReportText,
-        object[] DrawOps);
+        object[] DrawOps,
+        VerticalCheck? Vertical = null); // null 表示未给竖向力
 
     public Result Compute(Input? input = null)
     {
@@ -66,6 +80,8 @@
         // Qd and Quk is twice it: the defaults give Qd = 0.8×(40×2.513×18 + 1800×0.503) ≈ 2171 kN.
         double quk = SafetyFactor * gamma * (qsa * up * l + qpa * ap);
         double qd = quk / SafetyFactor;
+        // Qd is linear in L: the shaft part per metre and the tip part are enough to invert it.
+        var vertical = CheckVertical(input.VerticalLoad, qd, gamma * qsa * up, gamma * qpa * ap);
         // m 法水平：E = Ec
         double ie = ConcreteE * Math.PI * Math.Pow(d, 4) / 64.0;
         // The default D=0.8 gives 0.9×(1.5×0.8+0.5) = 1.53 m; above 1 m it is 0.9×(D+1).
@@ -88,6 +104,11 @@
             $"α={alpha:0.###} 1/m\n" +
             $"地面位移 y0={y0:0.###e+0} m，Mmax={maxM:0.###} kN·m，" +
             $"桩身 {stemRc.Layout.Spec}";
+        if (vertical is not null)
+        {
+            text += $"\n竖向验算 N={vertical.Load:0.###} kN，N/Qd={vertical.Utilization:0.###}，" +
+                (vertical.Passed ? "满足" : $"不满足，其余参数不变时需桩长 L≥{vertical.RequiredLength:0.#} m");
+        }
         var rc = DrawOpsBuilder.StructureDetail("灌注桩", new[] {
                 new[]{ -d/2, 0.0, 0.0}, new[]{ d/2, 0.0, 0.0}, new[]{ d/2, -l, 0.0}, new[]{ -d/2, -l, 0.0}, new[]{ -d/2, 0.0, 0.0} },
             [new[] { new[]{ -d/2+0.05, -0.2, 0.0 }, new[]{ -d/2+0.05, -l+0.2, 0.0 } }],
@@ -100,7 +121,22 @@
             null,
             true);
         // The ShaftFactor field carries γ.
-        return new Result(cons, gamma, quk, qd, y0, maxM, stemRc, text, rc);
+        return new Result(cons, gamma, quk, qd, y0, maxM, stemRc, text, rc, vertical);
+    }
+
+    /// <summary>
+    /// Compares the vertical load with Qd and finds the shaft length that would carry it. A load of
+    /// zero means that no check is wanted and gives null.
+    /// </summary>
+    private static VerticalCheck? CheckVertical(double n, double qd, double shaftPerMetre, double tip)
+    {
+        // Qd is a compression capacity, so an uplift load is rejected rather than clamped.
+        if (n < 0) throw new ArgumentOutOfRangeException(nameof(Input.VerticalLoad), "不得为负。");
+        if (n == 0) return null;
+        double utilization = n / qd;
+        // Rounding up keeps the reported length sufficient when it is entered as the new L.
+        double requiredLength = Math.Ceiling(Math.Max(0, (n - tip) / shaftPerMetre) * 10) / 10;
+        return new VerticalCheck(n, utilization, requiredLength, utilization <= 1.0 + 1e-9);
     }
 
     /// <summary>按默认参数（D=0.8/L=18/H=80）计算。</summary>
